Leaving the text box of an editable control always counts as a commit. A half-typed name is therefore taken over when the user merely clicks elsewhere. If validation rejects the text, the control stays in edit mode although the user has moved on. Let each control choose what losing keyboard focus does: commit as today, discard the typed text as Escape does, or commit valid text and discard text that fails validation. It should be settable from XAML. Controls that set nothing must behave exactly as now, and Enter and Escape must not change.

The box has two ways out besides Enter. Escape turns IsInEditMode off and reloads the box from Text, and the LostKeyboardFocus handler simply calls Commit. The comment above that handler says so outright: leaving the box commits, as Enter does. So a click elsewhere is always read as consent, and a control that wants leaving to mean "never mind" has no way to say it.

The second weakness lies in what Commit does with rejected text. It calls ValidateWithoutUpdate on the binding expression and turns IsInEditMode off only when Validation.GetHasError is false. That is sensible after Enter, because the user is still in the box and can correct the text. After a focus loss the user is somewhere else, yet the control remains in edit mode. Escape does not help from there, since its handler hangs on the box's own KeyDown, so the user has to go back into the box first.

Two examples show the difference. Suppose Text is "Pump" and the user types "Pump 2" and clicks elsewhere. Today "Pump 2" is handed to OnCommit, and the base implementation writes it to Text. With the discard choice, Text stays "Pump", OnCommit is not called, and the box is reloaded with "Pump". Now suppose a rule rejects empty text and the user clears the box before leaving. Today IsInEditMode stays true and the box stays empty. With the mixed choice, the commit is refused, edit mode ends and the box goes back to "Pump".

I want three outcomes, so a boolean is too narrow. A flag for committing on focus loss would cover keep and discard, but it would leave the stuck edit untouched, and a second flag beside it would allow combinations that mean nothing. An enum with Commit, Cancel and CommitOrCancel names each outcome once. Commit comes first and is also the registered default, so a control that sets nothing keeps what it has today, including staying in edit mode on rejected text.

The choice belongs in a dependency property called FocusLossAction, next to Text and IsInEditMode, because these controls are configured from XAML and styles. It does not need two-way binding: unlike IsInEditMode, nothing inside the control ever writes it. It needs no change callback either, because the handler reads the value when the focus actually goes. A change made in the middle of an edit therefore applies to that same edit. A virtual member would be the other candidate, since TextBoxValidationRules works that way, but then every use with a different wish would need its own subclass.

The delicate part is focus loss caused by ending the edit itself. When IsInEditMode turns false, the template probably hides the box, and hiding a focused box can take the keyboard focus from it. Commit turns edit mode off as soon as the text passes, probably before it hands the text on. If the new handler reloaded the box at that moment under Cancel, an Enter could lose its own text. So the handler returns at once when IsInEditMode is already false. Until now, Commit's habit of ignoring late calls was enough, but a path that discards needs the same check in front of it.

For CommitOrCancel I let the handler call Commit and then ask Validation.GetHasError, rather than asking whether IsInEditMode is still true. The two usually agree, but a bound view model or an OnCommit override could start a new edit right after a successful commit, and that new edit must not be cancelled. Asking for the error ties the discard to its real reason. It also leaves Commit's own logic alone, so Enter on rejected text still keeps the user in the box. Only the comment there needs a word, because edit mode no longer stays on in every case.

Discarding should mean the same thing for both triggers, so the two statements now in the Escape branch move into a small CancelEdit method with their order kept. Escape still marks the key as handled. The subclasses I know of, EditableTabHeaderControl and EditableTextBlockControl, inherit the property without any change, and the latter's OnCommit override is still reached through Commit. The descriptions at the top of the file and on the class both say that leaving the box commits, so they have to mention the choice.

One consequence deserves a thought from whoever picks Cancel. Keyboard focus also leaves the box when the user switches to another window, and opening a context menu on the box probably takes it too. Today those moments commit; under Cancel they discard. I do not try to tell them apart, because the present code does not either and the default is unaffected.

Tests should pin the default first: valid text left behind is committed, and rejected text leaves IsInEditMode true. Under Cancel, leaving must restore the box and never call OnCommit, while Enter must still commit the typed text even if the box loses focus in the process; that last case guards the early return. Under CommitOrCancel, valid text must reach OnCommit once, and rejected text must end edit mode with Text unchanged. A last case should show that Enter on rejected text keeps edit mode on under all three values.

@@ -1,9 +1,9 @@
 /*
  * Base for controls that show a text and switch to a template TextBox while IsInEditMode is true.
  * The box is bound to Text with an explicit update trigger, so typing never changes Text directly.
- * Enter or loss of focus validates the box and hands a changed text to OnCommit; Escape leaves
- * edit mode and restores the box from Text. Subclasses name the TextBox part, may add validation
- * rules and may override OnCommit.
+ * Enter validates the box and hands a changed text to OnCommit; Escape leaves edit mode and
+ * restores the box from Text. Loss of focus acts like Enter unless FocusLossAction says otherwise.
+ * Subclasses name the TextBox part, may add validation rules and may override OnCommit.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -15,7 +15,28 @@
 namespace Dravevio.LogicController.Gui.Controls
 {
     /// <summary>
-    /// Shows a text that turns into a text box while IsInEditMode: Enter or leaving the box commits it, Escape cancels it
+    /// What an EditableControlBase does with an open edit when its text box loses the keyboard focus
+    /// </summary>
+    public enum EditFocusLossAction
+    {
+        /// <summary>
+        /// Commits as Enter does; a text that fails validation keeps the control in edit mode.
+        /// </summary>
+        Commit,
+
+        /// <summary>
+        /// Discards the typed text as Escape does.
+        /// </summary>
+        Cancel,
+
+        /// <summary>
+        /// Commits a valid text and discards one that fails validation.
+        /// </summary>
+        CommitOrCancel
+    }
+
+    /// <summary>
+    /// Shows a text that turns into a text box while IsInEditMode: Enter commits it, Escape cancels it, leaving the box follows FocusLossAction
     /// </summary>
     public abstract class EditableControlBase : Control
     {
@@ -34,6 +55,12 @@
         public static readonly DependencyProperty IsInEditModeProperty = DependencyProperty.Register(
             "IsInEditMode", typeof(bool), typeof(EditableControlBase), new FrameworkPropertyMetadata(false, FrameworkPropertyMetadataOptions.BindsTwoWayByDefault, OnIsInEditModeChanged));
 
+        /// <summary>
+        /// Read when the box loses the keyboard focus, so a change also applies to an open edit.
+        /// </summary>
+        public static readonly DependencyProperty FocusLossActionProperty = DependencyProperty.Register(
+            "FocusLossAction", typeof(EditFocusLossAction), typeof(EditableControlBase), new FrameworkPropertyMetadata(EditFocusLossAction.Commit));
+
         private readonly string _partName;
         private TextBox _textBox;
 
@@ -54,6 +81,12 @@
         {
             get { return (bool)GetValue(IsInEditModeProperty); }
             set { SetValue(IsInEditModeProperty, value); }
+        }
+
+        public EditFocusLossAction FocusLossAction
+        {
+            get { return (EditFocusLossAction)GetValue(FocusLossActionProperty); }
+            set { SetValue(FocusLossActionProperty, value); }
         }
 
         /// <summary>
@@ -76,9 +109,7 @@
                 TextBoxValidationRules.ToList().ForEach(binding.ValidationRules.Add);
                 _textBox.SetBinding(TextBox.TextProperty, binding);
                 _textBox.KeyDown += OnTextBoxKeyDown;
-                // Leaving the box commits, as Enter does; Commit ignores the call when edit mode
-                // has already ended.
-                _textBox.LostKeyboardFocus += (sender, args) => Commit();
+                _textBox.LostKeyboardFocus += OnTextBoxLostKeyboardFocus;
             }
         }
 
@@ -117,11 +148,39 @@
             }
             else if (args.Key == Key.Escape)
             {
-                IsInEditMode = false;
-                // Discards the typed text by reloading the box from Text.
-                _textBox.GetBindingExpression(TextBox.TextProperty).UpdateTarget();
+                CancelEdit();
                 args.Handled = true;
             }
+        }
+
+        private void OnTextBoxLostKeyboardFocus(object sender, KeyboardFocusChangedEventArgs args)
+        {
+            // Ending edit mode can itself take the focus from the box; reloading the box then
+            // could discard a text that Enter is just committing.
+            if (!IsInEditMode)
+            {
+                return;
+            }
+
+            var action = FocusLossAction;
+            if (action == EditFocusLossAction.Cancel)
+            {
+                CancelEdit();
+                return;
+            }
+
+            Commit();
+            if (action == EditFocusLossAction.CommitOrCancel && Validation.GetHasError(_textBox))
+            {
+                CancelEdit();
+            }
+        }
+
+        private void CancelEdit()
+        {
+            IsInEditMode = false;
+            // Discards the typed text by reloading the box from Text.
+            _textBox.GetBindingExpression(TextBox.TextProperty).UpdateTarget();
         }
 
         private void Commit()
@@ -135,7 +194,8 @@
 
             // Runs the validation rules on the typed text without writing it to Text.
             _textBox.GetBindingExpression(TextBox.TextProperty).ValidateWithoutUpdate();
-            // On a validation error, edit mode stays on and nothing is committed.
+            // On a validation error, nothing is committed and edit mode stays on here; after a
+            // loss of focus, FocusLossAction may still cancel the edit.
             if (!Validation.GetHasError(_textBox))
             {
                 IsInEditMode = false;
